Asking a caster for its mount points fails when the caster sends the source table as a chunked HTTP reply. GetMountPoint accepts the 200 reply, but the chunk size lines are then taken for lines of the table, so the list comes back empty or with wrong names. The request itself invites an HTTP reply, so such casters are correct and we are not. The full table should be read whatever the chunk boundaries are, including a line cut across two chunks. Replies that are not chunked must give the same list as today.

GetMountPoint looks at the first reply, accepts it if it contains an HTTP 200 line or the SOURCETABLE 200 OK line, and goes straight to ReadSourceable. Nothing at that point asks how the body is encoded. An HTTP/1.1 reply may carry its body in chunks, and then the bytes after the header are not the table itself but hex size lines with payloads between them.

ReadSourceable takes its input from ReadDataToNextRN, which hands over whatever stands before the next CRLF on the raw connection. For a plain body that is exactly one table line. For a chunked body the first thing before a CRLF is the size line, so the table parser is fed framing as if it were data. That is the whole cause: the framing is never taken off before lines are cut.

Take a body whose first chunk has size line 10 and payload STR;ABC;x, CRLF, STR;D, which is sixteen bytes. The second chunk has size line 16 and payload EF;y, CRLF, ENDSOURCETABLE, CRLF, which is twenty-two bytes, and a size 0 chunk follows. Under the present lines the first response_str is the text 10. That has no semicolon, so the parser probably gives up there and the caller receives an empty list from a healthy caster.

A chunk extension makes it worse. If the first size line reads 10;x, the same call yields 10;x as the first table line. It has a second semicolon field, so x probably ends up in the result as a mount point, and STR;D, cut short by the end of the chunk, would probably add D. An empty list at least looks like a failure, while a list with invented names does not.

The decoding has to sit below the line level. Skipping lines that look like hex numbers inside ReadSourceable would be tempting and small, but it cannot repair a table line that is cut by a chunk boundary, and it would mistake framing for data whenever an extension is present. I want ReadSourceable to keep asking for one line at a time and not to know where that line came from. That is what ReadSourceLine does.

Sending a different request to avoid chunked replies is the other obvious way out. I do not take it, because it alters what every caster sees from us, and some may answer differently. The class already has TransferEncoding.Chunked, a chunk length parser and a payload reader for the correction stream, so the means to read the reply properly are at hand.

In GetMountPoint I set _transfer_encoding to Chunked when the reply header says so, just before the table is read. The comparison ignores case, since HTTP header names do, and a caster writing transfer-encoding in lower case is just as correct. The Stop call that follows the read puts the field back to None, so nothing leaks into a later session, provided each session begins or ends with Stop, as this one does.

When the encoding is not Chunked, ReadSourceLine returns the result of ReadDataToNextRN directly. The NTRIP 1 reply and a plain HTTP body therefore go through the same read as now, with the same null or empty line to end the list. This matters to me more than tidiness: those replies work today, and I do not want them to pass through a new decoder for no gain.

In chunked mode the decoded bytes go to _body_data, with _body_pos marking how much of it has already been returned. They must not go back into _buffer, because that array holds raw bytes that may already include the next size line. While no CRLF is found in the unread part, one more payload is fetched and joined to the rest. A CR at the end of one chunk and the LF at the start of the next therefore meet in the joined array and are found as one delimiter.

I use a position instead of shifting the remaining bytes down after each line. A caster may well send the entire table as one large chunk, and shifting all of it once per line would copy the same bytes over and over. With the position, a copy of the remainder happens only when a new payload arrives, and by then the remainder is just the unfinished line.

With the first example the new lines behave as follows. The first chunk fills _body_data with sixteen bytes, and ReadSourceLine returns STR;ABC;x and moves _body_pos to 11. The next call finds no CRLF in STR;D, fetches the second payload, joins the two and returns STR;DEF;y. The call after that returns ENDSOURCETABLE. The parser should then report ABC and DEF. The 10;x variant should give the same two names, as long as GetChunkLength ignores what follows the semicolon, which I still have to check.

ReadNextChunk treats every way a body can end as the same null. The size 0 chunk, an empty or missing size line, and a payload that cannot be completed all mean there are no more lines. A size line that is not hex makes the parsing throw, and I catch that there, because a listing that returned a short list before should not begin to throw at its caller. A connection lost in the middle of a chunk drops the lines of that chunk only; names from earlier chunks are kept. An unfinished last line without its CRLF is not returned.

Stop has to reset the new state next to _next_chunck_size. If it did not, a listing that ends at ENDSOURCETABLE could leave decoded bytes behind, and the next chunked listing would begin with the tail of the previous table, possibly from another caster. Since GetMountPoint calls Stop after reading, clearing the array there also frees a large table at once. The comment at the top of the class needs a sentence too, since decoded payloads now live outside the shared buffer.

Tests can probably drive this through a fake connection whose stream returns prepared bytes. The cases I want pinned down are the two-chunk table above giving ABC and DEF, the same body with the CR and LF in different chunks, a lower-case header name, an extension on the size line, and a body that stops after the first chunk and still gives ABC. Beside these, one plain HTTP table and one SOURCETABLE 200 OK reply should give the same list before and after.

@@ -5,7 +5,9 @@
  * between the NTRIP 1 reply ("ICY 200 OK") and the HTTP reply, and for chunked HTTP it alternates
  * between size lines and payloads. All readers share one 4096-byte buffer and its fill count, so
  * bytes past a delimiter stay for the next read. Stop resets that state, and GetMountPoint reuses
- * the same connection and buffer to read a source table.
+ * the same connection and buffer to read a source table. When the caster sends that table as
+ * chunked HTTP, the payloads are joined in a separate byte array and the lines are cut from there,
+ * because a chunk may end in the middle of a line.
  */
 using Brimeto.Ems.Bsi.Communication;
 using Brimeto.Ems.Bsi.Util;
@@ -63,6 +65,17 @@
 		private int _next_chunck_size;
 
 		/// <summary>
+		/// Decoded payload bytes of a chunked source table. Kept apart from _buffer, which may
+		/// already hold the next size line.
+		/// </summary>
+		private byte[] _body_data = new byte[0];
+
+		/// <summary>
+		/// Index of the first byte in _body_data that has not been returned as part of a line.
+		/// </summary>
+		private int _body_pos;
+
+		/// <summary>
 		/// Hemisphere letters for the GGA sentence, set by SetPosition.
 		/// </summary>
 		private string _flag_n = "N";
@@ -197,6 +210,8 @@
 			_transfer_encoding = TransferEncoding.None;
 			_send_gga = false;
 			_next_chunck_size = 0;
+			_body_data = new byte[0];
+			_body_pos = 0;
 			// Needs _connection_client to be set, so it relies on Start or GetMountPoint having
 			// assigned it first.
 			_connection_client.Disconnect();
@@ -243,6 +258,13 @@
 					// Accepts an HTTP 200 reply or the NTRIP 1 "SOURCETABLE 200 OK" reply.
 					if (first_response.Contains("HTTP/1.1 200 OK") || first_response.Contains("HTTP/1.0 200 OK") || first_response.Contains("SOURCETABLE 200 OK"))
 					{
+						// HTTP header names ignore case. The Stop below sets the encoding back to
+						// None.
+						if (first_response.IndexOf("Transfer-Encoding: chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+						{
+							_transfer_encoding = TransferEncoding.Chunked;
+						}
+
 						var mountpoint_list = await ReadSourceable();
 						Stop();
 						return mountpoint_list;
@@ -312,9 +334,9 @@
 
 			while (true)
 			{
-				// Each line arrives without its CRLF. A timeout, closed stream or empty line ends
-				// the list.
-				var response_str = await this.ReadDataToNextRN();
+				// Each line arrives without its CRLF and without chunk framing. A timeout, closed
+				// stream, last chunk or empty line ends the list.
+				var response_str = await this.ReadSourceLine();
 
 				if (response_str == null || response_str.Length == 0)
 				{
@@ -345,6 +367,75 @@
 			}
 
 			return mountpoint_list;
+		}
+
+		/// <summary>
+		/// Returns the next source-table line without its CRLF, or null when no whole line is left.
+		/// In chunked mode a line may span chunks. For example, the payloads "STR;D" and "EF;y\r\n"
+		/// give the single line "STR;DEF;y".
+		/// </summary>
+		private async Task<byte[]> ReadSourceLine()
+		{
+			if (_transfer_encoding != TransferEncoding.Chunked)
+			{
+				return await this.ReadDataToNextRN();
+			}
+
+			var used = 0;
+
+			while ((used = FindRN(_body_data, _body_pos, _body_data.Length - _body_pos)) < 0)
+			{
+				var payload = await this.ReadNextChunk();
+
+				if (payload == null || payload.Length == 0)
+				{
+					return null;
+				}
+
+				// Only the unfinished line is carried over, and the new payload follows it.
+				var rest_len = _body_data.Length - _body_pos;
+				var joined = new byte[rest_len + payload.Length];
+				Buffer.BlockCopy(_body_data, _body_pos, joined, 0, rest_len);
+				Buffer.BlockCopy(payload, 0, joined, rest_len, payload.Length);
+				_body_data = joined;
+				_body_pos = 0;
+			}
+
+			var ret = new byte[used - _body_pos];
+			Buffer.BlockCopy(_body_data, _body_pos, ret, 0, ret.Length);
+			_body_pos = used + 2;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads one size line and its payload, and returns the payload only. Null means that the
+		/// body has ended: the size 0 chunk, a timeout, a closed stream or an unusable size line.
+		/// </summary>
+		private async Task<byte[]> ReadNextChunk()
+		{
+			var size_line = await this.ReadDataToNextRN();
+
+			if (size_line == null || size_line.Length == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				var size = this.GetChunkLength(size_line);
+
+				if (size <= 0)
+				{
+					return null;
+				}
+
+				return await this.ReadChunkPayload(size);
+			}
+			catch (Exception e)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
